A container accepts a layout box from an owner but forgets who supplied it. An owner that goes away therefore cannot withdraw its box safely: clearing the link may wipe out a box that another owner has attached since. Please let typed code ask who attached the current box, and let an owner take back its own box, being told whether anything was released. If the link has been replaced in the meantime, by whatever route, the request must leave it alone. Attaching should set the link exactly as it does today. Access by hash is not needed for the new abilities.

Attach takes an owner and a link, stores the link in Link and ignores the owner; its own summary says that the owner is not kept. So the one piece of information that would tell whose box is in place is handed in and lost. An owner that wants to leave can only write null to Link or call Attach with a null box, and both do the same thing whoever supplied the current box.

Take owner A attaching box1, then owner B attaching box2. Link is now box2. If A then leaves and clears the link, by either of those routes, Link becomes null and B's box is gone, with nothing to tell A that it has removed something foreign. With the new Detach, A's call returns false and Link stays box2. B's call afterwards returns true and Link becomes null. If A had been the only owner, its own call would return true and empty the container.

Remembering the owner alone is not enough. Link is a public field, and __hx_setField also assigns it directly, so the box can change without Attach running. If A attaches box1 and someone then writes box3 straight into Link, a bare owner record would still name A and would let A throw box3 away. I could clear the record inside __hx_setField, but that would miss plain assignments to the field. Turning Link into a property would catch both, yet it would break any code that passes the field by reference, and already compiled callers too. So I keep the attached box next to its owner and count the owner only while Link is still that same box. In the box3 case LinkOwner gives null and Detach returns false. The price is that writing box1 back later makes A count again, which seems right, since it is A's box.

Nulls need a decision. Attach with a null box empties the link today and must go on doing so, but then there is nothing to own, so I record no owner in that case. A box attached with a null owner is still linked, just without a known owner. Detach with a null owner must therefore always return false; otherwise null would match the missing owner and clear a box that was written directly. Because the owner record is null whenever the box record is null, LinkOwner needs no separate check for an empty container.

Construction needs no change. The EmptyKind constructor does no setup and subclasses run their own init step, so I want nothing that depends on an initializer. Two private fields that start as null are already in the correct state on either path. SceneObjectBase derives from Container and calls Container.InitContainer itself, and that keeps working as it is. What still has to be checked is whether a subclass already has members called LinkOwner or Detach, which would give a hiding warning, and whether one overrides Attach without calling the base, in which case no owner is recorded for it.

Two effects are worth knowing. The container now holds a reference to its owner, which it did not before. Detach drops it, and so does the next Attach, but a direct write to Link leaves it in place until then; I accept that, as the container probably lives about as long as its owner. Also, the new members are for typed code only. Hashes here come from ConstantTable, and I have no entries for new names, so I say in the header comment that they cannot be reached by hash.

A test should pin down the takeover case with A and B, including both return values and the value of Link after each call. It should also cover a direct write and a write by hash after Attach, each leaving the new box in place when the former owner detaches. Finally it should check Attach with a null box, Detach with a null owner on a directly written link, and a second Detach by the same owner returning false.

@@ -3,15 +3,30 @@
  * parameterless constructor runs InitContainer, which only runs the DynamicBase2 step. The
  * EmptyKind constructor does no setup, so subclasses chain to it and run their own init step
  * instead. Each hash override tests its own hashes first and passes any other hash on to
- * DynamicBase2.
+ * DynamicBase2. Attach also records which owner set the link, so that this owner can take its own
+ * box back with Detach without dropping a box that came from elsewhere. LinkOwner and Detach are
+ * for typed code only and have no hash.
  */
 namespace App {
     public partial class Container : DynamicBase2 {
         public LayoutBox Link;
+        // The last owner to attach a box, and that box. Link can also be written directly, so the
+        // owner only counts while Link is still the same box.
+        private DynamicObject2 attachedOwner;
+        private LayoutBox attachedLink;
         public Container(EmptyKind a) {
         }
         public Container() {
             InitContainer(this);
+        }
+        /// <summary>
+        /// The owner that attached the current link, or null if there is no link or it was not set
+        /// through Attach with an owner.
+        /// </summary>
+        public DynamicObject2 LinkOwner {
+            get {
+                return Link == attachedLink ? attachedOwner : null;
+            }
         }
         public override object __hx_setField(string @field, int hash, object value, bool handleProperties) {
             int a = hash;
@@ -52,10 +67,26 @@
             DynamicBase2.Init(instance);
         }
         /// <summary>
-        /// Links this container to a layout box; the owner that attaches it is not kept.
+        /// Links this container to a layout box and remembers the owner that attached it. A null
+        /// link empties the container and leaves it without an owner.
         /// </summary>
         public virtual void Attach(DynamicObject2 owner, LayoutBox link) {
             Link = link;
+            attachedLink = link;
+            attachedOwner = link == null ? null : owner;
+        }
+        /// <summary>
+        /// Clears the link if the given owner attached it. Returns false and changes nothing if the
+        /// current link is not this owner's, or if the owner is null.
+        /// </summary>
+        public virtual bool Detach(DynamicObject2 owner) {
+            if (owner == null || LinkOwner != owner) {
+                return false;
+            }
+            Link = null;
+            attachedLink = null;
+            attachedOwner = null;
+            return true;
         }
     }
 }
